The folder operations that take a folder id answer for one folder at a time. A caller restoring a tree with several open nodes, or showing the parents of several search hits, has to loop, skip repeated ids and pair each answer with its folder. We want sub folders, sub folders for the tree and parent folders to be available for a set of ids, with results looked up by id. A repeated id is requested once, and a null service answer stays null. A null set or null id is refused before anything is sent, and a failed request ends the whole call. Existing methods keep behaving as they do.

The client offers three operations that take the user context and one folder id: GetSubFolders, GetSubFoldersForTree and GetParentFolders. Looking at GetParentFolders, the request carries a single string parameter named id, and the result is cast to a ParentFolderData array and returned straight away. Nothing in that result says, at the level of the method, which folder it belongs to. The caller knows only because it made the call.

That is fine for a single click on a node and awkward for anything wider. A screen that reopens a tree has several expanded nodes at once, and a list of search hits probably wants the parent chain of each hit. Each of those callers ends up writing the same loop, with its own choice about repeated ids, its own container, and its own idea of what to do when the service answers null.

The pairing of id and answer is the part that belongs in this class. All three operations have the same request shape, a context and a string id, and differ only in the operation and in the element type of the array. So one piece of code can do the gathering for all three, and each public method only has to say which existing operation it repeats.

I return a dictionary keyed by folder id rather than one joined array. Joining would lose exactly the information the caller needs, because an array of FolderForTree elements from two parents no longer shows, by position, where one parent's children stop. I could try to recover the parent from the elements, but that leans on members of the folder types that I would have to check first, whereas the id the caller passes in is already at hand.

The new methods get their own names instead of being overloads of the existing three. A second parameter of type IEnumerable of string next to one of type string makes a call with a literal null ambiguous to the compiler, and today that call compiles. With GetSubFoldersByParent, GetSubFoldersForTreeByParent and GetParentFoldersByFolder, every present call still binds to the method it binds to now.

Another route is to send all ids in one request. That needs an operation on the service that accepts several ids, and I have no grounds to assume one exists. Inventing a MethodName here would give a client method that fails on its first use. So each distinct id still costs one remote call, and I say that in the comments so nobody mistakes this for a cheaper request.

Running the calls side by side is tempting for the same reason, but I keep them one after another. Each single call registers with ClientsProfiler and writes to the shared log, and whether those are safe to use from several threads at once still has to be checked. Sequential calls also make a failure easy to understand: the first one that throws is the one the caller sees, and later ids are not requested.

The new methods go through the existing virtual methods rather than building a WCFCallInfo themselves. That keeps the profiler entry, the timing line and the error line of each single call, as the catch and finally blocks of GetParentFolders show them, and it means that a subclass overriding GetParentFolders also affects the version for several ids. The gathering code needs no instance state, so it is a private static generic method that takes the ids and a delegate for one id.

Take the ids "A", "B" and "A" with parent folders wanted. Under the present lines the caller calls GetParentFolders three times, or removes the repeat itself, and holds separate arrays it must label. Under the new lines GetParentFoldersByFolder requests "A", then "B", and returns a dictionary with two entries, where the entry under "A" is the array the single call gives for "A". If the service answers null for "B", the key "B" is present with a null value, so a caller can tell an asked folder without an answer from a folder it never asked for.

Now take "A" followed by a null id. GetParentFolders called with null today puts that null into the parameter info and hands the request on. A dictionary cannot hold a null key, so the version for several ids cannot simply mirror that. I walk through all the ids first and throw an ArgumentException naming ids before the first remote call. The order matters, since otherwise "A" is fetched and then thrown away. A null set gives an ArgumentNullException for the same parameter, and an empty set gives an empty dictionary with no call at all.

Walking the ids first has a second benefit. The argument is an IEnumerable, so it can be a lazy sequence, and reading it once into a list means it is enumerated a single time and is not held open across remote calls. The requests then follow the order in which each id first appears. Comparison of ids is the dictionary's default for strings, so "a1" and "A1" count as two folders. I do not fold case, because whether the service treats them as equal is its own matter.

On failure the whole call ends with the exception from the single operation, unchanged, and no partial dictionary comes back. I prefer that to collecting errors per id: the single methods rethrow with a bare throw, and a caller that already handles their exceptions can handle these in the same way. A caller that wants to carry on past a bad folder still has the single methods.

Several comments stop being true once these methods exist, so they change too. The file header says every method runs the full call sequence, which now holds only for the twelve that wrap one operation. The remark that every method can be overridden has to be limited to the public ones, because the gathering method is private. GetParentFolders is described as the only method with a result outside the summary and folder types, and another comment there says that every method returns a cast from inside its try; both need narrower wording.

A test should subclass the client, override the three single methods to record the ids they receive, and return known arrays. It should pin down that "A", "B", "A" gives the recorded ids "A" and "B" and two keys holding the very arrays returned, that a null answer keeps its key, and that an empty set records nothing. It should also check that a null anywhere in the set throws with nothing recorded, and that an exception on the second of three ids reaches the caller with the third never requested. Each public method deserves its own case, since the one mistake left to make in them is repeating the wrong operation.

@@ -1,7 +1,9 @@
 /*
  * Wraps twelve folder operations of the chat service as client methods. Each turns its arguments
  * into a WCFCallInfo and hands it to WCFCallHelper.MakeWCFCall, which performs the remote call.
- * Every method runs the same sequence: register a profiler call id, resolve the binding and
+ * Three further methods repeat one of these operations for a set of folder ids, return the results
+ * keyed by id, and build no request of their own.
+ * Each of the twelve runs the same sequence: register a profiler call id, resolve the binding and
  * endpoint address, start a timer, build the call description inside try, log and rethrow any
  * failure, and in finally log the elapsed time and close the profiler entry. The methods share the
  * instance Binding, Url and log members and the static ServiceClientFactory and ClientsProfiler,
@@ -27,7 +29,7 @@
         /// names as literal strings. Renaming a C# parameter leaves the request unchanged, while
         /// editing one of those strings changes it. A null result from MakeWCFCall passes through
         /// the array cast and reaches the caller as null, not as an empty array. Being virtual,
-        /// this method and every other one here can be overridden by a subclass.
+        /// this method and every other public one here can be overridden by a subclass.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.FolderSummary[] GetFolderSummaryByVisibility(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string folderID, bool includeHidden) {
             // The profiler id is created before the try. If CreateApiCall itself throws, neither
@@ -377,6 +379,19 @@
                 log.Debug("[CLIENT] [GetSubFolders] [END] : " + Math.Round((TorveNor.Utilities.DateUtilities.Now() - startTime).TotalSeconds, 2) + "s");
                 TorveNor.ClientsProfiler.Done(apiCallId);
             }
+        }
+        
+        
+        /// <summary>
+        /// Calls GetSubFolders once for each distinct id in ids and returns the results keyed by
+        /// that id. Every distinct id is a remote call of its own, made one after another in the
+        /// order of first appearance. A null answer from the service is kept as a null value under
+        /// its id. The first call that fails ends the whole method with that call's exception.
+        /// </summary>
+        public virtual Dictionary<string, TorveNor.ServiceLayer.Services.Folder.Folder[]> GetSubFoldersByParent(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<string> ids) {
+            // The call goes through the virtual method, so a subclass that overrides GetSubFolders
+            // also changes what is collected here.
+            return CollectByFolderId<TorveNor.ServiceLayer.Services.Folder.Folder>(ids, id => GetSubFolders(userContext, id));
         }
         
         
@@ -516,8 +531,18 @@
         
         
         /// <summary>
-        /// Sends userContext and id and reads ParentFolderData elements. It is the only method here
-        /// whose result is neither a summary type, Folder nor FolderForTree.
+        /// Calls GetSubFoldersForTree once for each distinct id in ids and returns the results keyed
+        /// by that id, so a tree with several open nodes can attach each array to its own node.
+        /// Repeated ids, null answers and failures are treated as in GetSubFoldersByParent.
+        /// </summary>
+        public virtual Dictionary<string, TorveNor.ServiceLayer.Services.Folder.FolderForTree[]> GetSubFoldersForTreeByParent(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<string> ids) {
+            return CollectByFolderId<TorveNor.ServiceLayer.Services.Folder.FolderForTree>(ids, id => GetSubFoldersForTree(userContext, id));
+        }
+        
+        
+        /// <summary>
+        /// Sends userContext and id and reads ParentFolderData elements. Only this method and
+        /// GetParentFoldersByFolder, which repeats it for several ids, use that element type here.
         /// </summary>
         public virtual TorveNor.ServiceLayer.Services.Folder.ParentFolderData[] GetParentFolders(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string id) {
             string apiCallId = TorveNor.ClientsProfiler.CreateApiCall("TorveNor.ServiceLayer.Services.Chat.IChatService", "GetParentFolders");
@@ -540,7 +565,8 @@
                 TorveNor.Net.WCFCallParameterInfo idParam = new TorveNor.Net.WCFCallParameterInfo("id", typeof(string), id);
                 parameterInfosList.Add(idParam);
                 callInfo.ParameterInfos = parameterInfosList.ToArray();
-                // As in every method here, a successful cast returns straight from the try, and
+                // As in every method here that wraps a single operation, a successful cast
+                // returns straight from the try, and
                 // the finally block still runs its duration log and Done before control reaches
                 // the caller.
                 return (TorveNor.ServiceLayer.Services.Folder.ParentFolderData[])TorveNor.Net.WCFCallHelper.MakeWCFCall(callInfo);
@@ -559,5 +585,42 @@
                 TorveNor.ClientsProfiler.Done(apiCallId);
             }
         }
+        
+        
+        /// <summary>
+        /// Calls GetParentFolders once for each distinct id in ids and returns the results keyed by
+        /// that id. The key is the folder whose parents were asked for, not one of the parents.
+        /// Repeated ids, null answers and failures are treated as in GetSubFoldersByParent.
+        /// </summary>
+        public virtual Dictionary<string, TorveNor.ServiceLayer.Services.Folder.ParentFolderData[]> GetParentFoldersByFolder(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, IEnumerable<string> ids) {
+            return CollectByFolderId<TorveNor.ServiceLayer.Services.Folder.ParentFolderData>(ids, id => GetParentFolders(userContext, id));
+        }
+        
+        
+        /// <summary>
+        /// Runs callForId once for each distinct id and gathers the arrays under their ids. An empty
+        /// set gives an empty dictionary. A null set or a null id is refused before the first call,
+        /// because a null id cannot serve as a key. Ids are compared exactly, including their case.
+        /// </summary>
+        private static Dictionary<string, TResult[]> CollectByFolderId<TResult>(IEnumerable<string> ids, Func<string, TResult[]> callForId) {
+            if (ids == null){throw new ArgumentNullException("ids");}
+            Dictionary<string, TResult[]> resultsById = new Dictionary<string, TResult[]>();
+            List<string> distinctIds = new List<string>();
+            // All ids are read and checked before anything is sent. A bad id late in the set
+            // therefore costs no remote call, and a lazy sequence is enumerated only once.
+            foreach(string id in ids){
+                if (id == null){throw new ArgumentException("The folder ids must not contain null.", "ids");}
+                if (!resultsById.ContainsKey(id)){
+                    resultsById.Add(id, null);
+                    distinctIds.Add(id);
+                }
+            }
+            // The separate list keeps the order of first appearance, which a Dictionary does not
+            // promise, and allows the entries to be replaced while looping.
+            foreach(string id in distinctIds){
+                resultsById[id] = callForId(id);
+            }
+            return resultsById;
+        }
     }
 }
